In the date picker, the rule that font changes wait until designer initialization ends is written out separately in each property that affects the font, and a future property could easily forget it. The font lookup also repeats the same cast for every value. State the deferral rule once and make the lookup easier to read, with no change in behaviour for forms using the control.

The setters of ConsoleFontStyle and Offline both store their value, test `!initializing`, and only then call SetupFont. SetupFont itself knows nothing about the flag and always assigns Font and ForeColor. The deferral rule therefore lives in the callers, and anyone adding another font-affecting property has to remember to copy the test. If they forget, the font is applied in the middle of designer setup, perhaps before the other style values have arrived. Separately, SetupFont writes `ConsoleStyles.Fonts[(int)consoleFontStyle]` out three times just to build one Font, which buries what it does.

I want the rule to sit where the font is applied, so SetupFont returns at once while `initializing` is true and both setters call it unconditionally. The alternative is a small wrapper that tests the flag and then calls SetupFont, but that leaves two similar methods and the chance of picking the wrong one. The Font construction moves into a private static BuildFont that takes the style and casts it once. SetupFont then reads as a guard followed by two assignments.

It is tempting to hold the index in a local for the whole of SetupFont, but I leave the ForeColor line reading the field again. Assigning Font raises FontChanged, and a handler could set ConsoleFontStyle at that moment. Today the color then follows the newer style, and with an index taken at the top it would follow the stale one. Keeping the lookup after the assignment avoids that. I also keep the call in Offline, although SetupFont does not read `offline`: setting Offline reapplies the style's font today, and some form may probably depend on it.

Take Offline set to true while `initializing` is true. At present the setter stores true and skips the call; afterwards it stores true, calls SetupFont, and SetupFont returns before touching anything, so Font and ForeColor stay as they were in both cases. Take ConsoleFontStyle set to FontStyleType.FontNotSet while the flag is false. Both versions build a Font from the family, size and style of the entry at `(int)FontStyleType.FontNotSet` and then take that entry's color. An index outside the table fails from the same setter as before.

The one thing the guard relies on is that EndInit clears the flag before it calls SetupFont; with the opposite order the final application would be silently lost, so that has to be checked, and the comment on SetupFont records it. The comment on `initializing` says the setters do not call SetupFont, which stops being true, so it needs rewording. A test should set both properties between BeginInit and EndInit, confirm that Font is untouched until EndInit and matches the chosen style afterwards, and confirm that a later ConsoleFontStyle assignment applies immediately.

@@ -34,8 +34,8 @@
 		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
-		/// True only between BeginInit and EndInit. While it is true, the font-affecting setters
-		/// store their value without calling SetupFont.
+		/// True only between BeginInit and EndInit. While it is true, SetupFont returns without
+		/// applying anything, so the font-affecting setters only store their value.
 		/// </summary>
 		private bool initializing = false;
 
@@ -87,11 +87,25 @@
 			this.toolTip.ShowAlways = true;
 		}
 
+		private static Font BuildFont(FontStyleType style)
+		{
+			int index = (int)style;
+			return new Font(ConsoleStyles.Fonts[index].fontFamily,
+				ConsoleStyles.Fonts[index].fontSize,
+				ConsoleStyles.Fonts[index].fontStyle);
+		}
+
+		/// <summary>
+		/// Applies the font and fore color of the current style. Does nothing during
+		/// initialization; EndInit must clear the flag before calling this.
+		/// </summary>
 		private void SetupFont()
 		{
-			Font = new Font(ConsoleStyles.Fonts[(int)consoleFontStyle].fontFamily,
-				ConsoleStyles.Fonts[(int)consoleFontStyle].fontSize,
-				ConsoleStyles.Fonts[(int)consoleFontStyle].fontStyle);
+			if( initializing )
+				return;
+
+			Font = BuildFont(consoleFontStyle);
+			// The style is read again here because a FontChanged handler may have changed it.
 			ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;
 		}
 
@@ -103,8 +117,7 @@
 			set
 			{
 				consoleFontStyle = value;
-				if( !initializing )
-					SetupFont();
+				SetupFont();
 			}
 		}
 
@@ -127,8 +140,7 @@
 			set
 			{
 				offline = value;
-				if( !initializing )
-					SetupFont();
+				SetupFont();
 			}
 		}
 
